Reruns of the token tool still need someone at the keyboard, even when everything it needs is already stored. In JSON mode it overwrites Oauth.json with the blank template on every run, which throws away the settings the user typed in last time, and then waits for Enter. The silent refresh only looks at office365.json. If that file is missing or its token is rejected, the tool goes straight to a browser sign-in, even though the settings record or Oauth.json may hold a refresh token that still works. A rerun should reuse both where it can.

Two steps in this program force a person to act on a run that could finish on its own. Both come from the same narrow choice of where to look for what already exists. I want to widen that choice in both places and leave the order of steps in Main unchanged.

The first is JSON mode in GetInfo. When the database path does not fill slot 1, the block under `if (!GetInfo)` always builds the template object `Oauth`, writes it to ./Oauth.json and prints the request to fill it in. It then blocks on `Console.ReadLine()` and only afterwards loads the file into `jsonConfig`. On a second run the file the user filled in last time is overwritten with the placeholder template before anything reads it. The user has to type the client id, secret and endpoints again each time, and a scheduled run just hangs at ReadLine.

The second is FindToken. It loads ./office365.json and only looks inside the `else` branch of that load. There it tries `jsonTokens.StringOf("refresh_token")`. When the file is missing it prints "Failed to load office365.json" and returns false. When the file's token is rejected it prints `LastErrorText` and returns false. Main then runs GetToken, which opens a browser and waits up to five minutes.

Slot 6, however, already holds a refresh token by this point in most setups. The database path reads the RefreshToken field into `data[6]`, and SaveToken writes the latest refresh token back into that same field at the end of every good run. JSON mode reads the file's RefreshToken key into `data[6]` too. FindToken never uses it. On a new machine, or after office365.json is deleted, the tool asks for a sign-in even though the configuration record holds a token that would refresh silently.

For JSON mode I load ./Oauth.json into `jsonConfig` first. If the load succeeds and `Size` is above zero, I use the file as it is, print that it is being reused, and say that deleting it brings the template back. Otherwise the old sequence runs unchanged inside an `else`: write the template, wait for Enter, clear, load again, and report a failed load. The reload reuses the same `success` variable and the same `jsonConfig` object.

I keep `DelimiterChar` set before the first load so both loads see the same setting. The field reads and the final `if (jsonConfig.Size > 0)` check stay as they are, so "loaded" keeps meaning exactly what it meant before.

I thought about checking whether the file still holds the template's values and prompting again if so. That would mean comparing against specific literal values in the template. It would also treat a deliberately reused template as an error. The present Size test already counts an unedited template as loaded, so staying with Size keeps the two paths consistent. The printed hint gives the user a plain way to start over.

For FindToken I keep the existing refresh block where it is. Its surrounding structure happens to match a loop shape: an `else` at the outer level and an `if` with its braces one level in. I replace those with a `foreach` over two candidate tokens and an `if (!Success && !String.IsNullOrEmpty(refreshToken))`. The body stays as it is, except that `xAuth2.RefreshToken` now takes the loop variable instead of reading the file again.

The first candidate is the file's refresh_token, or null when the file did not load. The second is `data[6]`. That second candidate is set to null when it still holds the initial slot text "RefreshToken", which happens when the database read threw after slot 1 was filled and before slot 6 was, or when it equals the file's token. This way the same rejected token is never sent twice. Once one refresh succeeds, `Success` is true and the loop skips the rest.

I prefer this over moving the refresh code into a separate method, because the order of the output stays the same. The debug message, the printed `LastErrorText` on a rejected token, and the updates to slots 7 and 6 all stay in one place.

One detail matters when the file is missing. On a failed load I replace `jsonTokens` with a fresh `JsonObject`. A refresh with the stored token then calls `UpdateString` for access_token and refresh_token, which add those members, and `SbUpdatedJson.WriteFile` creates office365.json in the working directory. That keeps the promise made later in Main: when the database write fails, the tokens are in office365.json. The comment about the relative paths needs rewording, because the file written is no longer always the one that was loaded.

Some edge cases. If the file's token is rejected and slot 6 holds a different token that also fails, both `LastErrorText` outputs are printed and FindToken returns false, so Main falls back to GetToken as before. If slot 6 is empty, which the JSON template gives because its RefreshToken is "", it is skipped. If the file's token fails and the stored one works, the file object keeps its other old members, such as the token type. Today's refresh path does the same, since it only ever updates these two members.

The comments that describe the old flow become false and must be mended. These are the file header, the comment over the unbraced `if` in Main, the FindToken summary, the JSON-mode comment and the note on which keys fill which slots.

Two examples. Suppose the database session fails and ./Oauth.json exists from an earlier run with a real client id and three more keys. Today the tool overwrites it with the template, waits for Enter, and reads back placeholder values unless the user types everything again. With the change it loads the existing file, finds that `Size` is above zero, prints the reuse message, fills slots 0 to 6 and 8 from it, and goes on without input.

Second, suppose the database record holds "abc" in RefreshToken and there is no office365.json. Today FindToken prints "Failed to load office365.json", returns false, and GetToken opens the browser. With the change the candidates are null and "abc". The refresh runs with "abc", slots 7 and 6 take the new tokens, office365.json is created, and SaveToken writes the tokens back to the record.

A test should cover several cases. A filled Oauth.json must survive a run unchanged and no read from the console may happen. An empty or missing Oauth.json must still produce the template and the prompt. With no office365.json and a valid token in slot 6, the run must refresh without a browser and create the file. With a rejected file token and an identical slot 6, only one refresh attempt may be made before GetToken runs.

@@ -1,10 +1,11 @@
 /*
  * Obtains an OAuth2 access token and refresh token and stores them back in a configuration record.
  * Settings go into a shared ten-slot string array, either from a database record whose number is
- * in slot 9 or, failing that, from an Oauth.json file the user fills in by hand. The token step
- * first tries a refresh using the refresh_token in office365.json, and falls back to an
- * interactive browser sign-in; either path puts the new tokens in slots 6 and 7 and writes
- * office365.json. Main runs unlock, load settings, get tokens and save in that order, and stops
+ * in slot 9 or, failing that, from an Oauth.json file the user fills in by hand; an Oauth.json left
+ * by an earlier run is reused without asking again. The token step first tries a refresh using
+ * the refresh_token in office365.json, then one using the refresh token loaded into slot 6, and
+ * falls back to an interactive browser sign-in; every path puts the new tokens in slots 6 and 7
+ * and writes office365.json. Main runs unlock, load settings, get tokens and save in that order, and stops
  * early if loading or the token step fails.
  */
 using System;
@@ -93,8 +94,9 @@
                 if (getInfo)
                 {
                     // The unbraced if makes the next statement its body: the interactive sign-in
-                    // runs only when the refresh from office365.json fails, and getInfo then takes
-                    // its result. A successful refresh leaves getInfo true.
+                    // runs only when no refresh succeeds, neither with the token in office365.json
+                    // nor with the one loaded into slot 6, and getInfo then takes its result. A
+                    // successful refresh leaves getInfo true.
                     if(!FindToken(data,debugs))
 
                     getInfo = GetToken(data, debugs);
@@ -329,11 +331,12 @@
 
         }
         /// <summary>
-        /// Tries a silent refresh. It reads refresh_token from ./office365.json, exchanges it at
-        /// the token endpoint in slot 8 with the client id and secret, and on success stores the
-        /// new tokens in slots 7 and 6 and rewrites the file. Returns true only after a successful
-        /// refresh; a missing file, an empty refresh_token or a rejected refresh give false, and
-        /// Main then falls back to GetToken.
+        /// Tries a silent refresh. It reads refresh_token from ./office365.json and, if that is
+        /// missing or rejected, tries the refresh token loaded into slot 6. Each is exchanged at the
+        /// token endpoint in slot 8 with the client id and secret; on the first success the new
+        /// tokens go into slots 7 and 6 and office365.json is rewritten, or created if it did not
+        /// load. Returns true only after a successful refresh; when neither token gives one the
+        /// result is false, and Main then falls back to GetToken.
         /// </summary>
         private static bool FindToken(string[] data, bool debugs)
         {
@@ -341,13 +344,26 @@
             bool Success = false;
             Chilkat.JsonObject jsonTokens = new JsonObject();
             bool success = jsonTokens.LoadFile("./office365.json");
+            string fileToken = null;
             if (!success)
             {
                 Console.WriteLine("Failed to load office365.json");
+                // Start from an empty object so a refresh with the stored token can still write
+                // a fresh office365.json.
+                jsonTokens = new JsonObject();
             }
             else
             {
-                if (!String.IsNullOrEmpty(jsonTokens.StringOf("refresh_token")))
+                fileToken = jsonTokens.StringOf("refresh_token");
+            }
+            // The refresh token from the settings in slot 6 is tried after the file's one. It is
+            // skipped when it still holds the initial slot text or repeats the file's token.
+            string storedToken = data[6];
+            if (storedToken == "RefreshToken" || storedToken == fileToken) { storedToken = null; }
+            string[] candidates = { fileToken, storedToken };
+            foreach (string refreshToken in candidates)
+            {
+                if (!Success && !String.IsNullOrEmpty(refreshToken))
                 {
                     //  Create an instance of the Chilkat OAuth2 object.
                     Chilkat.OAuth2 xAuth2 = new Chilkat.OAuth2();
@@ -357,7 +373,7 @@
                     xAuth2.TokenEndpoint = data[8];
                     xAuth2.ClientId = data[2];
                     xAuth2.ClientSecret = data[3];
-                    xAuth2.RefreshToken = jsonTokens.StringOf("refresh_token");
+                    xAuth2.RefreshToken = refreshToken;
                     success = xAuth2.RefreshAccessToken();
                     
                     if (!success)
@@ -384,7 +400,8 @@
                         jsonTokens.EmitCompact = false;
                         jsonTokens.EmitSb(SbUpdatedJson);
                         // Both this path and the load path above are relative to the working
-                        // directory, so the file that was loaded is the one overwritten.
+                        // directory, so a file that was loaded is the one overwritten, and when
+                        // none loaded the file is created there.
                         SbUpdatedJson.WriteFile("office365.json", "utf-8", false);
                         Success = true;
                     }
@@ -469,39 +486,49 @@
                 Console.WriteLine("Error; Couldn't load from Database ");
                 if (debugs) { Console.WriteLine(ex.Message); }
             }
-            // JSON mode writes a template Oauth.json, blocks until the user presses Enter, and
-            // then reads the edited file back.
+            // JSON mode first reads an Oauth.json left by an earlier run and uses it when it loads
+            // with at least one member, so a rerun does not stop for input. Otherwise it writes a
+            // template Oauth.json, blocks until the user presses Enter, and then reads the edited
+            // file back.
             if (!GetInfo)
             {
                 Console.WriteLine("Starting in Json Mode");
-                JsonObject Oauth = new JsonObject();
-                Oauth.AddStringAt(-1, "ListenPort", "1920");
-                Oauth.AddStringAt(-1, "TokenEndPoint", "https://login.microsoftonline.com/TENANT_ID_PLACEHOLDER/oauth2/v2.0/token");
-                Oauth.AddStringAt(-1, "AuthorizationPort", "https://login.microsoftonline.com/TENANT_ID_PLACEHOLDER/oauth2/v2.0/authorize");
-                Oauth.AddStringAt(-1, "TenantID", "TENANT_ID_PLACEHOLDER");
-                Oauth.AddStringAt(-1, "ClientID", "CLIENT_ID_PLACEHOLDER");
-                Oauth.AddStringAt(-1, "RefreshToken", "");
-                Oauth.AddStringAt(-1, "CodeChallenge", "false");
-                Oauth.AddStringAt(-1, "CodeChallengeMethod", "XOAUTH2");
-                Oauth.AddStringAt(-1, "Scope", "openid profile offline_access https://outlook.office365.com/SMTP.Send https://outlook.office365.com/POP.AccessAsUser.All https://outlook.office365.com/IMAP.AccessAsUser.All");
-                
-                Oauth.AddStringAt(-1, "SecretID", "CLIENT_SECRET_PLACEHOLDER");
-                
-                if (debugs) { Console.WriteLine(Oauth.Emit()); Console.WriteLine("Saving JSON"); }
-                Oauth.WriteFile("./Oauth.json");
-                Console.WriteLine("I've created the Oauth.json, Please add your info in the file, close the file, come back and hit enter when ready");
-                Console.ReadLine();
-                Oauth.Clear();
                 Chilkat.JsonObject jsonConfig = new JsonObject();
                 // DelimiterChar sets the separator used in the path arguments of calls such as
                 // StringOf; none of the keys read below contains it.
                 jsonConfig.DelimiterChar = ",";
                 bool success = jsonConfig.LoadFile("./Oauth.json");
-                // A failed load is only reported, and the result then rests on the Size check
-                // below.
-                if (!success)
-                {
-                    Console.WriteLine("Failed to load Oauth.json");
+                if (success && jsonConfig.Size > 0)
+                {
+                    Console.WriteLine("Using the existing Oauth.json. Delete it to get a new template.");
+                }
+                else
+                {
+                    JsonObject Oauth = new JsonObject();
+                    Oauth.AddStringAt(-1, "ListenPort", "1920");
+                    Oauth.AddStringAt(-1, "TokenEndPoint", "https://login.microsoftonline.com/TENANT_ID_PLACEHOLDER/oauth2/v2.0/token");
+                    Oauth.AddStringAt(-1, "AuthorizationPort", "https://login.microsoftonline.com/TENANT_ID_PLACEHOLDER/oauth2/v2.0/authorize");
+                    Oauth.AddStringAt(-1, "TenantID", "TENANT_ID_PLACEHOLDER");
+                    Oauth.AddStringAt(-1, "ClientID", "CLIENT_ID_PLACEHOLDER");
+                    Oauth.AddStringAt(-1, "RefreshToken", "");
+                    Oauth.AddStringAt(-1, "CodeChallenge", "false");
+                    Oauth.AddStringAt(-1, "CodeChallengeMethod", "XOAUTH2");
+                    Oauth.AddStringAt(-1, "Scope", "openid profile offline_access https://outlook.office365.com/SMTP.Send https://outlook.office365.com/POP.AccessAsUser.All https://outlook.office365.com/IMAP.AccessAsUser.All");
+
+                    Oauth.AddStringAt(-1, "SecretID", "CLIENT_SECRET_PLACEHOLDER");
+
+                    if (debugs) { Console.WriteLine(Oauth.Emit()); Console.WriteLine("Saving JSON"); }
+                    Oauth.WriteFile("./Oauth.json");
+                    Console.WriteLine("I've created the Oauth.json, Please add your info in the file, close the file, come back and hit enter when ready");
+                    Console.ReadLine();
+                    Oauth.Clear();
+                    success = jsonConfig.LoadFile("./Oauth.json");
+                    // A failed load is only reported, and the result then rests on the Size check
+                    // below.
+                    if (!success)
+                    {
+                        Console.WriteLine("Failed to load Oauth.json");
+                    }
                 }
                 if (debugs) { Console.WriteLine("I load your Oauth.json"); Console.WriteLine("i load fields:"+jsonConfig.Size.ToString()+" From json"); }
 
@@ -509,7 +536,8 @@
                   
                    // Some file keys differ from the slot names: AuthorizationPort fills slot 1,
                    // SecretID fills slot 3 and TokenEndPoint fills slot 8. TenantID and
-                   // CodeChallengeMethod are not read, and slot 7 is not set here.
+                   // CodeChallengeMethod are not read, and slot 7 is not set here. RefreshToken
+                   // fills slot 6, which FindToken tries when office365.json gives no refresh.
                    data[0] = jsonConfig.StringOf("ListenPort");
                    data[1] = jsonConfig.StringOf("AuthorizationPort");
                    data[2] = jsonConfig.StringOf("ClientID");
